The stock tests leave several behaviours unchecked. Consumption is computed "over a date range", yet every test uses a range that covers all of today, so nothing shows that sales outside the range are left out. The tests also never check that "update" has nothing to list when no article has changed, or after it has been applied. Nothing confirms that moving a dose leaves the other ingredients with the old article, that doublonstock is empty before any deletion, or that adding a dose to a missing article is refused. These cases should be pinned down.

The class covers three things. It mirrors Article into ArticleStock, it attaches ingredient doses to stock articles in DoseStock, and it turns the sales history into consumption figures with calculstock and calculstockconso. Each of the three facts checks the expected path, but each also leaves a nearby behaviour unchecked. That behaviour is part of the feature and could break without any test failing.

The clearest gap is the date range. The header comment and the Consommation test both say consumption comes from the history "over a date range". But the only range ever passed is today from 00:00:00.000 to 23:59:59.999, and every sale in the test happens today. If calculstock ignored debut and fin entirely, Consommation would still pass. So the filter itself is never tested. I want a fact that shows a sale made now is not counted in a range that ends yesterday or starts tomorrow, and is counted in a range that spans both.

ajouterhistorique always stamps the sale with the current time, and no call in this class that records a sale takes a date. So I cannot build a sale in the past. I can move the window instead. I build the day strings from DateTime.Now.AddDays(-1) and DateTime.Now.AddDays(1) in the same "dd/MM/yyyy" format that Consommation already uses, with the same time suffixes. The example is the smallest useful one: one Mojito with a single 4 cl dose of Rhum, sold once. For yesterday's window and for tomorrow's window, both calculstock and calculstockconso should return an empty list. For the window from yesterday 00:00:00.000 to tomorrow 23:59:59.999, calculstock should give "1;Mojito;Rhum;4,00;cl;4,00;cl". That follows the row shape Consommation already expects: count, article, ingredient, dose, unit, total, unit. calculstockconso should give "Rhum;4,00;cl;0,040;litre", since 4 cl is 0,040 litre in the three-decimal form seen for 10 cl becoming 0,100. I am choosing the range to be several days wide rather than checking the exact end-of-day boundary. A sale made near midnight would make a tight boundary check depend on when the test runs.

The second gap is in StockEtDoses. The test shows that "insert" lists nothing once majarticlestock("insert") has run. It also shows that "update" lists the renamed article before majarticlestock("update") runs. What it never shows is that "update" lists nothing when there is nothing to update. That can be checked in two places: straight after the initial insert, when no article has been renamed yet, and straight after the update has been applied. At present, an affichermajstock("update") that always listed the most recently renamed article would pass. Adding Assert.Empty in both places rules that out.

Still in StockEtDoses, the test moves Menthe (dose 2) to article 2 and checks article 2's list. It never looks back at article 1. A majdosestock that copied the dose instead of moving it would go unnoticed. After the move, article 1 should list only "1;1;Rhum;4,00;cl", so I assert exactly that.

doublonstock is only called after the Article row has been deleted, where it reports "1;Mojito". A doublonstock that returned every stock row would also report Mojito, because the expected list is compared as a whole and... actually it would return two rows and fail. But a doublonstock that always returned the first stock row would not fail. Asserting that it is empty just before the supprimer call, while both articles still exist, makes the "only orphans" meaning explicit.

In LesClesEtrangeresSontActives, the foreign key is checked only through majdosestock towards article 99. Inserting a dose directly for a missing article is the other way a broken DoseStock row could appear. Given that the move failure raises one message box, I expect ajouterdosestock("DoseStock", "99", ...) to behave the same way. So I wrap it in Boites and expect 1, then check that afficherdosestock for 99 is empty and that article 1 still has its single dose. This depends on ajouterdosestock reporting database errors the same way majdosestock does, which it probably does. It still needs to be confirmed when the test runs.

I am not changing any existing assertion. Every current check stays exactly as it is. The new checks sit next to the ones they complete, so each fact still reads as a single scenario. The only new fact is the date-range one. It needs its own fresh database so that the one-row expectations are not disturbed by the three-article setup in Consommation. I am putting it after Consommation so that the two consumption facts sit together.

No new import is needed. DateTime comes from System and List from System.Collections.Generic, and both are already imported. The only calls I use are ones this class already makes in the same way: ajouter, majarticlestock, ajouterdosestock, ajouterhistorique, affichermajstock, afficherdosestock, doublonstock, calculstock, calculstockconso and the Boites helper. The header comment already describes consumption computed over a date range, and the new fact now actually tests that, so the comment stays accurate.

@@ -22,6 +22,8 @@
             db.majarticlestock("insert");
             Assert.Equal(new List<string> { "2;Café", "1;Mojito" }, db.afficherstock("ArticleStock"));
             Assert.Empty(db.affichermajstock("insert"));
+            // Nothing has been renamed yet, so "update" has nothing to list either.
+            Assert.Empty(db.affichermajstock("update"));
 
             db.modifier("Article", "Expresso", "1,20", "2");
             // After the rename, "update" lists only the changed article, and applying it renames
@@ -29,6 +31,8 @@
             Assert.Equal(new List<string> { "2;Expresso" }, db.affichermajstock("update"));
             db.majarticlestock("update");
             Assert.Equal(new List<string> { "2;Expresso", "1;Mojito" }, db.afficherstock("ArticleStock"));
+            // Once applied, the rename no longer shows up as pending.
+            Assert.Empty(db.affichermajstock("update"));
 
             db.ajouterdosestock("DoseStock", "1", "Rhum", "4", "cl");
             db.ajouterdosestock("DoseStock", "1", "Menthe", "2,5", "g");
@@ -40,7 +44,11 @@
             // moves to article 2.
             db.majdosestock("DoseStock", "2", "2");
             Assert.Equal(new List<string> { "2;3;Café;7,00;g", "2;2;Menthe;2,50;g" }, db.afficherdosestock("DoseStock", "2"));
+            // Only the moved dose leaves article 1; Rhum stays where it was.
+            Assert.Equal(new List<string> { "1;1;Rhum;4,00;cl" }, db.afficherdosestock("DoseStock", "1"));
 
+            // While every stock row still has its article, there is nothing to report.
+            Assert.Empty(db.doublonstock());
             db.supprimer("Article", "1");
             // The deleted article's ArticleStock row remains and doublonstock reports it, while
             // articlestock lists the stock rows whose article still exists.
@@ -58,6 +66,12 @@
             // Article 99 does not exist, so the move fails with one message box and the dose stays
             // with article 1.
             Assert.Equal(1, Boites(() => db.majdosestock("DoseStock", "99", "1")));
+            Assert.Single(db.afficherdosestock("DoseStock", "1"));
+
+            // Adding a dose straight to the missing article 99 is refused the same way, and
+            // leaves article 1 untouched.
+            Assert.Equal(1, Boites(() => db.ajouterdosestock("DoseStock", "99", "Menthe", "2", "g")));
+            Assert.Empty(db.afficherdosestock("DoseStock", "99"));
             Assert.Single(db.afficherdosestock("DoseStock", "1"));
 
             db.supprimer("ArticleStock", "1");
@@ -90,5 +104,26 @@
             // litre, 300 g is 0,300 kg, and u stays as it is.
             Assert.Equal(new List<string> { "Pain;2,00;u;2,000;u", "Rhum;10,00;cl;0,100;litre", "Steak;300,00;g;0,300;kg" }, db.calculstockconso(debut, fin));
         }
+
+        [Fact]
+        public void ConsommationHorsPeriode()
+        {
+            db.ajouter("Article", "Mojito", "7,50");
+            db.majarticlestock("insert");
+            db.ajouterdosestock("DoseStock", "1", "Rhum", "4", "cl");
+            db.ajouterhistorique("Historique", "1", "Mojito", "7,50");
+            string hier = DateTime.Now.AddDays(-1).ToString("dd/MM/yyyy");
+            string demain = DateTime.Now.AddDays(1).ToString("dd/MM/yyyy");
+
+            // The sale is dated now, so a range that ends yesterday counts nothing.
+            Assert.Empty(db.calculstock(hier + " 00:00:00.000", hier + " 23:59:59.999"));
+            Assert.Empty(db.calculstockconso(hier + " 00:00:00.000", hier + " 23:59:59.999"));
+            // Neither does a range that starts tomorrow.
+            Assert.Empty(db.calculstock(demain + " 00:00:00.000", demain + " 23:59:59.999"));
+            Assert.Empty(db.calculstockconso(demain + " 00:00:00.000", demain + " 23:59:59.999"));
+            // A range from yesterday to tomorrow counts the single sale: 4 cl, that is 0,040 litre.
+            Assert.Equal(new List<string> { "1;Mojito;Rhum;4,00;cl;4,00;cl" }, db.calculstock(hier + " 00:00:00.000", demain + " 23:59:59.999"));
+            Assert.Equal(new List<string> { "Rhum;4,00;cl;0,040;litre" }, db.calculstockconso(hier + " 00:00:00.000", demain + " 23:59:59.999"));
+        }
     }
 }
